Stepping through a media player's playlist stops dead at both ends: on the last regular clip a step forward does nothing, and on the first a step back does nothing. An operator running a repeating playlist has to put the deck back by hand. Players should offer an option, off by default, to carry on from the opposite end, still passing over bound transitions. The model should also tell bound controls whether a step forward or back would move the deck, and announce when that may have changed, so that dead buttons can be disabled. Stepping without the option stays as it is.

StepClip walks from CurrentIndex plus the direction for as long as the index lies inside Clips, and puts the deck on the first entry that is not a bound transition. When the walk leaves the list, the method simply ends. That is a sensible default, but it is the only behaviour on offer, and the method returns nothing, so a caller cannot learn whether the deck moved except by comparing CurrentIndex before and after.

Two needs follow from that. One is an opt-in mode in which the playlist behaves as a ring. The other is a readable answer to whether a step would do anything, which a previous or next button can bind to. They belong together, because the answer depends on the mode: on the last clip, a next button is dead in the ordinary mode and alive in the looping one. Adding looping alone would leave the interface guessing at a rule that lives in the model.

The rule therefore has to exist once. I move the search out of StepClip into a private method, FindRegularClip, which returns an index or -1. StepClip assigns CurrentIndex when the result is not negative, and HasNextClip and HasPreviousClip ask the same method with +1 and -1. If the properties had a search of their own, the two could drift apart, and an enabled button that does nothing is worse than no hint at all.

For the looping part I considered a single walk using modulo arithmetic. It is shorter on paper, but CurrentIndex starts at -1 and its setter accepts any value, so the remainder would need correcting for negative numbers and for an index beyond the list. Two plain walks are easier to trust. The first is the present one, with the same start and bounds. The second runs only when IsLooping is set, starts at the opposite end and halts on reaching CurrentIndex, so it covers the entries the first walk could not reach.

Take three entries: a regular clip at 0, a bound transition at 1 and a regular clip at 2, with the deck on 2. Today StepClip(1) starts at 3, fails the upper bound and leaves the deck on 2. With looping off, the new code does exactly that and HasNextClip is false. With looping on, the second walk starts at 0, finds a regular clip there, and the deck goes to 0. From 0, StepClip(-1) starts at -1 and does nothing today; with looping on it starts again at 2 and lands there.

Stopping at CurrentIndex matters when the playlist holds a single regular clip. Without that stop the second walk would find the clip already on the deck, HasNextClip would claim a move is possible, and StepClip would assign the same index and raise change notifications for nothing. With it, the search yields -1 and both properties stay false. If the deck sits on a transition after that one clip, a forward step does wrap to the clip, which is right, since it is a different entry.

An empty deck deserves a look as well. With CurrentIndex at -1, a forward step already begins at 0 and finds the first regular clip, and that remains so. A backward step begins at -2 and does nothing today; with looping on, it goes to the last regular clip, which is what a ring suggests. An index left beyond a shortened list is handled the same way: the ordinary walk fails its bounds at once or works back into range, and the looping walk begins from a valid end. An empty playlist gives -1 in every case.

The answers change for three reasons: the deck moves, the mode is switched, or the playlist changes. The setters of CurrentIndex and IsLooping and the handler OnClipsChanged therefore all raise PropertyChanged for both properties through one small helper. In the handler this comes after the numbering loop, so a listener that reacts by reading DisplayIndex sees finished numbers. These are additional events for new names; the existing notifications for CurrentIndex and CurrentClip keep their order and come first. One thing still has to be checked: if a clip's IsBoundTransition can be altered while it is in the list, that alone will not refresh the answers.

Existing callers need no change. The player's DeckPrevClip and DeckNextClip call StepClip with -1 and 1, and because the option starts out false they get the same result as now. They also pick up looping as soon as someone sets it on the model. HasPlayback and the other members that read Clips or CurrentClip are not involved.

Tests should pin the ordinary mode first: no move at either end, and transitions passed over. Then, with looping on, they should cover wrapping both ways, a transition as the very last entry, a single regular clip, an empty playlist and a deck at -1. In each case HasNextClip and HasPreviousClip should agree with whether StepClip then changes CurrentIndex. A last test should add a second regular clip after the current one and expect a notification for HasNextClip.

@@ -17,6 +17,7 @@
         private double _AudioDelay;
         private int _CurrentIndex = -1;
         private bool _IsPlaying;
+        private bool _IsLooping;
 
         public DDRModel()
         {
@@ -35,7 +36,7 @@
         public double AudioDelay { get { return _AudioDelay; } private set { _AudioDelay = value; Notify(); } }
 
         /// <summary>Index in Clips of the clip on the deck, -1 for none.</summary>
-        public int CurrentIndex { get { return _CurrentIndex; } set { _CurrentIndex = value; Notify(); Notify(nameof(CurrentClip)); } }
+        public int CurrentIndex { get { return _CurrentIndex; } set { _CurrentIndex = value; Notify(); Notify(nameof(CurrentClip)); NotifyStepping(); } }
 
         public ClipModel CurrentClip
         {
@@ -43,6 +44,15 @@
         }
 
         public bool IsPlaying { get { return _IsPlaying; } set { _IsPlaying = value; Notify(); } }
+
+        /// <summary>Whether stepping past one end of the playlist continues from the other end.</summary>
+        public bool IsLooping { get { return _IsLooping; } set { _IsLooping = value; Notify(); NotifyStepping(); } }
+
+        /// <summary>Whether a step forward would move the deck.</summary>
+        public bool HasNextClip { get { return FindRegularClip(1) >= 0; } }
+
+        /// <summary>Whether a step back would move the deck.</summary>
+        public bool HasPreviousClip { get { return FindRegularClip(-1) >= 0; } }
 
         /// <summary>Applies a video delay to the player's output.</summary>
         public void NLESendVideoDelay(double delay)
@@ -56,17 +66,38 @@
             AudioDelay = delay;
         }
 
-        /// <summary>Moves the deck to the next (+1) or previous (-1) regular clip, if there is one.</summary>
+        /// <summary>
+        /// Moves the deck to the next (+1) or previous (-1) regular clip, if there is one. When
+        /// IsLooping is set, the search continues from the other end of the playlist.
+        /// </summary>
         public void StepClip(int direction)
+        {
+            int index = FindRegularClip(direction);
+            if (index >= 0)
+                CurrentIndex = index;
+        }
+
+        /// <summary>Index of the regular clip that a step in the direction leads to, -1 for none.</summary>
+        private int FindRegularClip(int direction)
         {
             for (int i = CurrentIndex + direction; i >= 0 && i < Clips.Count; i += direction)
             {
                 if (!Clips[i].IsBoundTransition)
-                {
-                    CurrentIndex = i;
-                    return;
-                }
+                    return i;
             }
+
+            if (!IsLooping)
+                return -1;
+
+            // Stops at the current clip, so that a lone regular clip is not a step to itself.
+            int start = direction > 0 ? 0 : Clips.Count - 1;
+            for (int i = start; i >= 0 && i < Clips.Count && i != CurrentIndex; i += direction)
+            {
+                if (!Clips[i].IsBoundTransition)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>Appends the clips of a shared playlist.</summary>
@@ -98,6 +129,15 @@
                     ++displayIndex;
                 clip.DisplayIndex = displayIndex;
             }
+
+            NotifyStepping();
+        }
+
+        /// <summary>Announces that the possible steps may have changed.</summary>
+        private void NotifyStepping()
+        {
+            Notify(nameof(HasNextClip));
+            Notify(nameof(HasPreviousClip));
         }
 
         private void Notify([CallerMemberName] string name = null)
